The connection and login result codes give no dependable way to tell a failure from a state that is still in progress. Both timeouts have positive values, and the comments count them among the progress codes, so a check on the sign treats a timed-out attempt as still running. The invalid server list and connection server errors also fall numerically among the login failures although they belong to the connect stage. Code handling a result should be able to ask whether it failed, and at which stage, and get the right answer for every code. The comments should agree. Existing names and values must stay as they are.

The enum carries results from two stages, connecting and logging in, and the numbers suggest a convention: zero is success, negative is failure, positive is still under way. The convention does not hold. CONNECTSG_RST_TIMEOUT is 2, between CONNECTSG_RST_CONNECTING at 1 and CONNECTSG_RST_CLIENTWAIT at 3, and LOGIN_RST_TIMEOUT is 102, just above LOGIN_RST_CONNECTING at 101. Both say in their own comments that the attempt timed out, which is an outcome and not a stage of waiting.

The summary on LOGIN_RST_CONNECTING makes this worse. It calls 100 to 102 login progress codes and 1 to 3 connect progress codes, so it puts both timeouts in the progress group. Anyone who writes a check from that text, or from the sign alone, gets a client that goes on waiting after the attempt has already ended. That is the kind of mistake that shows up as a hang and not as an error message.

The second trap is at the other end of the scale. The summary on INVALID_SERVERLIST says it is kept outside the login failures, which it describes as -101 and below. But the value is -1001, and CONNECTIONSERVER_ERR is -1000, so both are in fact below -101. A range check built on that description reports a bad server list as a login failure, and the player is probably told to look at the account when the trouble is in reaching a server.

Renumbering would make the convention true, but I rule it out. These values look like results that come from another component, and any code that compares or casts raw numbers would silently change meaning. The safer course is to leave every member as it is and put the classification beside the enum, where whoever adds a code will see it. Extension methods suit this: an enum cannot hold methods, and a call on the result value reads naturally. I want three questions answered: did it fail, did it fail while connecting, did it fail while logging in.

For the connect stage, I name the three exceptions outright: CONNECTSG_RST_TIMEOUT, INVALID_SERVERLIST and CONNECTIONSERVER_ERR. Everything else is decided by range, below CONNECTSG_RST_OK and above LOGIN_RST_NETERR. For the login stage, LOGIN_RST_TIMEOUT is the one positive exception, and otherwise a value at or below LOGIN_RST_NETERR counts unless the connect check has claimed it. The general question is simply whether either stage failed. I prefer ranges to a full list of members because a list would have to grow with each new code, and forgetting one would turn an error into a non-error.

Take the value 2. Under a sign check it is positive, so it passes for progress; with the new check IsFailure and IsConnectFailure are both true and IsLoginFailure is false. Take -1001. Under the rule that login failures are -101 and below, it counts as a login failure; now IsConnectFailure is true and IsLoginFailure is false. The value 1 stays a non-failure, and so does CONNECTING at 1000, which its summary calls a generic in-progress state.

Numbers that have no member need a settled answer too, since an integer can be cast to the enum without any check. With these ranges every negative number is a failure of exactly one stage: -50 falls to connecting and -5000 to logging in. An unknown positive number is not reported as a failure, because nothing in the enum says what it would mean. Success at 0 is never a failure, whichever stage it came from, and the methods do not try to say which stage succeeded.

The comments have to change along with this, otherwise they would still teach the wrong rule. Existing callers notice nothing, as no member or value moves; whether some of them already test the sign or a range still has to be checked, and they would have to adopt the new methods separately. A test should pin down both timeouts, -1000 and -1001, the border between -100 and -101, the zero value and the progress codes 1, 3, 100, 101 and 1000, and should assert that no value is a failure of both stages.

@@ -7,6 +7,10 @@
     {
         //=====================================连接Server时的错误代码=======================
         CONNECTSG_RST_CLIENTWAIT    = 3, // Client先发出去包，等待回包中.
+        /// <summary>
+        /// A failure despite its positive value, so the sign alone does not separate failures from
+        /// progress codes. Use IsFailure instead.
+        /// </summary>
         CONNECTSG_RST_TIMEOUT       = 2, // 连接超时
         CONNECTSG_RST_CONNECTING    = 1, // 正在连接服务器
 
@@ -22,16 +26,20 @@
         CONNECTSG_RST_BADMD5        = -5,
 
         /// <summary>
-        /// Kept outside the -1..-5 connect failures and the -101 and below login failures.
+        /// A connect failure, like CONNECTIONSERVER_ERR at -1000. Both also lie below -101, where
+        /// the login failures start, so use IsConnectFailure or IsLoginFailure to tell the stage.
         /// </summary>
         INVALID_SERVERLIST          = -1001,
         //=====================================连接ConnectionServer时的错误代码=======================
         CONNECTIONSERVER_ERR        = -1000,
 
         //=====================================登陆用户名时的错误代码==========================
+        /// <summary>
+        /// A failure despite its positive value, like CONNECTSG_RST_TIMEOUT.
+        /// </summary>
         LOGIN_RST_TIMEOUT          =  102,//连接Server超时
         /// <summary>
-        /// Login progress codes sit at 100 to 102, apart from the connect progress codes 1 to 3.
+        /// Login progress codes are 100 and 101, apart from the connect progress codes 1 and 3.
         /// </summary>
         LOGIN_RST_CONNECTING       =  101,//正在连接Server
         LOGIN_RST_ACCOUNTWAIT      =  100,//Client先发出去包，等待回包中.
@@ -179,4 +187,39 @@
         /// </summary>
         CONNECTING      = 1000,  //正在连接
     }
+
+    /// <summary>
+    /// Tells failures from success and progress codes, and connect failures from login failures.
+    /// Every negative value is a failure of exactly one stage, even if it has no member.
+    /// </summary>
+    internal static class LOGIN_LOGIN_ERR_Extensions
+    {
+        public static bool IsFailure(this LOGIN_LOGIN_ERR result)
+        {
+            return result.IsConnectFailure() || result.IsLoginFailure();
+        }
+
+        public static bool IsConnectFailure(this LOGIN_LOGIN_ERR result)
+        {
+            switch (result)
+            {
+                case LOGIN_LOGIN_ERR.CONNECTSG_RST_TIMEOUT:
+                case LOGIN_LOGIN_ERR.INVALID_SERVERLIST:
+                case LOGIN_LOGIN_ERR.CONNECTIONSERVER_ERR:
+                    return true;
+                default:
+                    return result < LOGIN_LOGIN_ERR.CONNECTSG_RST_OK
+                        && result > LOGIN_LOGIN_ERR.LOGIN_RST_NETERR;
+            }
+        }
+
+        public static bool IsLoginFailure(this LOGIN_LOGIN_ERR result)
+        {
+            if (result == LOGIN_LOGIN_ERR.LOGIN_RST_TIMEOUT)
+            {
+                return true;
+            }
+            return result <= LOGIN_LOGIN_ERR.LOGIN_RST_NETERR && !result.IsConnectFailure();
+        }
+    }
 }
